The lenient readers for the machines map and the agents' default models in settings.json each spell out the same rules on their own: the table and every entry must be an object, an optional text key may be absent or null, and one bad entry rejects everything. The text rule alone stands there three times, and the writers repeat a matching null branch three times. A correction to one copy can easily miss the others. State each rule once for both tables. Accepted input, resulting values, the unset machines map, the empty defaults map and the written JSON must all stay the same.

Both readers do the same job on different entries. Each parses the whole value into a document, checks that the root is an object, walks its properties, demands an object for each one, picks known keys out of it and stores a record under the property's name. Only three things really differ: which keys are read, which record is built, and what a rejected table turns into.

The most repeated piece is the optional text probe. For worker_user, model and effort alike, the code calls TryGetProperty, treats an absent key and an explicit null as no value, bails out on any other kind that is not a string, and otherwise takes the string. That makes three copies of one rule, each with its own probed variable and its own early return. Anyone who reads the models converter has to compare the two blocks to be sure that they agree.

The rejection path is noisier still in the models converter. It builds a fresh empty dictionary at four separate early returns: for a root that is not an object, for an entry that is not an object, for a bad model and for a bad effort. Forgetting one of them, or returning null there by habit from the machines reader, would quietly change what that kind of bad settings file gives. The rule is simple, but the code states it four times instead of once.

So I want one internal helper, LenientTable, that owns the walk and the text rule. Its Read takes the reader and a function that turns one row into a record, and it returns the rows by name, or null when anything is wrong. Its TryText reports whether a key is acceptable and hands back the text, which is null for an absent key and for an explicit null.

Null works as the rejection signal because both TeamMachine and ModelDefault are records of the reference kind, so a row function can never need null for a good row. The class constraint on the row type holds that in place. An entry with no known keys is still a good row: the function returns a record whose members are null, which is not the same thing as returning null. That distinction is the one a careless version would get wrong.

The difference between the two tables then sits in one visible spot. The machines converter returns the helper's result as it is, so a bad table reads as null. The models converter puts a single fallback after the call, an empty dictionary with the ordinal comparer, and the comment explaining that contrast stays right above it. Four returns become one, and the contrast is easier to see than it is today.

I considered an abstract generic converter that both classes derive from, with hooks for the row, the rejection value and the writing. It would work, but it needs more machinery than the problem has: overridable members for what are two short functions and one fallback. It would also move the overriding Read out of the two classes. The program builds both converters with no arguments for its dictionary types, and keeping them as they are leaves that untouched.

Take a machines table with an entry "a" whose worker_user is "w1" and an entry "b" whose worker_user is 7. Today the loop stores "a", reaches "b", finds a number where text or null is required, and returns null, so "a" is lost too. With the helper, the row for "a" is stored, TryText returns false for "b", the row function gives null, and Read returns null. The result is the same.

For the models, take "planner" with model "m1" and no effort, and "reviewer" with effort null. Today that gives two records: the first with Model "m1" and a null Effort, the second with both members null. The new path gives the same, since TryText succeeds with null text for the missing keys and for the explicit null. Change the planner's model to 3 and both versions give an empty dictionary, with no reviewer in it.

Some smaller properties have to survive the move. The whole value must be consumed before any early return, because the converter contract expects the reader to stand at the end of it; parsing the document first still guarantees that, and the comment about it belongs with the helper now. Names are compared ordinally, and assigning through the indexer means that a name appearing twice keeps its later entry. Using Add there would throw instead, so the indexer stays.

Order matters a little inside the models row. The conditional and means that model is examined before effort, and effort is not examined at all once model is refused, just as the present early return does. Both out variables are definitely assigned when the record is built, because that branch is reached only when both calls have succeeded. Each row function captures nothing, so I mark the lambdas static, which also makes clear that neither can touch the reader.

The writers have the mirror image of the text rule: if the member is set, write a string, else write a null. Utf8JsonWriter already does exactly this, since its WriteString overload for a string value writes JSON null when that value is null. One call per key therefore replaces each pair of branches. A machine without a user still comes out with worker_user set to null, and the existing comment about round-tripping remains true. I leave the surrounding loops in the two writers alone, because they are short and hold no rule that could drift.

Tests should pin down the behaviour rather than the helper. For both converters I would cover a root that is not an object, an entry that is not an object, an absent key, an explicit null, a key of the wrong kind after a good entry, and a repeated name. The wrong-kind cases should assert null for machines and an empty, non-null dictionary for models, as that is the one intended difference. For the models, both model and effort need a wrong-kind case of their own.

On the writing side, a test should compare the exact JSON for a set and a missing value of each key, so that an explicit null never turns into an omitted key. A read of that output should give equal records back. Nothing in the settings format changes, and no caller has to do anything different. What improves is that the next table or key of this kind states only what is particular to it.

@@ -11,6 +11,54 @@
 public sealed record TeamMachine(string? WorkerUser = null);
 
 /// <summary>
+/// The reading that settings.json's lenient tables share: named rows, each an
+/// object with optional text under known keys. One bad part rejects the whole
+/// table.
+/// </summary>
+internal static class LenientTable
+{
+    /// <summary>
+    /// The rows by name, or <c>null</c> when the table or a row is not an
+    /// object, or when <paramref name="readRow"/> gives <c>null</c> for a row.
+    /// </summary>
+    public static IReadOnlyDictionary<string, TRow>? Read<TRow>(
+        ref Utf8JsonReader reader,
+        Func<System.Text.Json.JsonElement, TRow?> readRow)
+        where TRow : class
+    {
+        // ParseValue consumes the whole value, so the reader ends past it even when an early
+        // return follows, as the converter contract needs.
+        using var doc = System.Text.Json.JsonDocument.ParseValue(ref reader);
+        if (doc.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object) { return null; }
+
+        var rows = new Dictionary<string, TRow>(StringComparer.Ordinal);
+        foreach (var property in doc.RootElement.EnumerateObject())
+        {
+            // One bad row discards the whole table, including the rows already read.
+            if (property.Value.ValueKind != System.Text.Json.JsonValueKind.Object
+                || readRow(property.Value) is not { } row)
+            { return null; }
+            // A name that appears twice keeps its later row.
+            rows[property.Name] = row;
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Whether a row's key holds optional text. An absent key and an explicit
+    /// null both pass with <c>null</c> text; any other non-text value fails.
+    /// </summary>
+    public static bool TryText(System.Text.Json.JsonElement row, string key, out string? text)
+    {
+        text = null;
+        if (!row.TryGetProperty(key, out var value) || value.ValueKind == System.Text.Json.JsonValueKind.Null) { return true; }
+        if (value.ValueKind != System.Text.Json.JsonValueKind.String) { return false; }
+        text = value.GetString();
+        return true;
+    }
+}
+
+/// <summary>
 /// Reads settings.json's <c>[machines]</c> map. A machine entry that is not
 /// an object, or a worker_user that is neither null nor text, leaves the
 /// whole map unset.
@@ -22,28 +70,10 @@
         Type typeToConvert,
         JsonSerializerOptions options)
     {
-        // ParseValue consumes the whole value, so the reader ends past it even when an early
-        // return follows, as the converter contract needs.
-        using var doc = System.Text.Json.JsonDocument.ParseValue(ref reader);
-        if (doc.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object) { return null; }
-
-        var values = new Dictionary<string, TeamMachine>(StringComparer.Ordinal);
-        foreach (var property in doc.RootElement.EnumerateObject())
-        {
-            // One bad entry discards the whole map, including the entries already read, and the
-            // property reads as unset.
-            if (property.Value.ValueKind != System.Text.Json.JsonValueKind.Object) { return null; }
-            string? user = null;
-            if (property.Value.TryGetProperty("worker_user", out var probedUser)
-                && probedUser.ValueKind != System.Text.Json.JsonValueKind.Null)
-            {
-                if (probedUser.ValueKind != System.Text.Json.JsonValueKind.String) { return null; }
-                user = probedUser.GetString();
-            }
-            // A name that appears twice keeps its later entry.
-            values[property.Name] = new TeamMachine(user);
-        }
-        return values;
+        // A bad table gives null, and the property reads as unset.
+        return LenientTable.Read<TeamMachine>(
+            ref reader,
+            static row => LenientTable.TryText(row, "worker_user", out var user) ? new TeamMachine(user) : null);
     }
 
     public override void Write(
@@ -58,8 +88,7 @@
             writer.WriteStartObject();
             // A missing user is written as an explicit null, which Read takes the same as an
             // absent key, so the map round-trips.
-            if (machine.WorkerUser is not null) { writer.WriteString("worker_user", machine.WorkerUser); }
-            else { writer.WriteNull("worker_user"); }
+            writer.WriteString("worker_user", machine.WorkerUser);
             writer.WriteEndObject();
         }
         writer.WriteEndObject();
@@ -92,32 +121,15 @@
         Type typeToConvert,
         JsonSerializerOptions options)
     {
-        using var doc = System.Text.Json.JsonDocument.ParseValue(ref reader);
         // Unlike the machines map, a bad table here gives an empty map rather than null, so
         // readers always get a dictionary.
-        if (doc.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object) { return new Dictionary<string, ModelDefault>(StringComparer.Ordinal); }
-
-        var values = new Dictionary<string, ModelDefault>(StringComparer.Ordinal);
-        foreach (var property in doc.RootElement.EnumerateObject())
-        {
-            if (property.Value.ValueKind != System.Text.Json.JsonValueKind.Object) { return new Dictionary<string, ModelDefault>(StringComparer.Ordinal); }
-            string? model = null;
-            if (property.Value.TryGetProperty("model", out var probedModel)
-                && probedModel.ValueKind != System.Text.Json.JsonValueKind.Null)
-            {
-                if (probedModel.ValueKind != System.Text.Json.JsonValueKind.String) { return new Dictionary<string, ModelDefault>(StringComparer.Ordinal); }
-                model = probedModel.GetString();
-            }
-            string? effort = null;
-            if (property.Value.TryGetProperty("effort", out var probedEffort)
-                && probedEffort.ValueKind != System.Text.Json.JsonValueKind.Null)
-            {
-                if (probedEffort.ValueKind != System.Text.Json.JsonValueKind.String) { return new Dictionary<string, ModelDefault>(StringComparer.Ordinal); }
-                effort = probedEffort.GetString();
-            }
-            values[property.Name] = new ModelDefault(model, effort);
-        }
-        return values;
+        return LenientTable.Read<ModelDefault>(
+                ref reader,
+                static row => LenientTable.TryText(row, "model", out var model)
+                    && LenientTable.TryText(row, "effort", out var effort)
+                        ? new ModelDefault(model, effort)
+                        : null)
+            ?? new Dictionary<string, ModelDefault>(StringComparer.Ordinal);
     }
 
     public override void Write(
@@ -130,10 +142,9 @@
         {
             writer.WritePropertyName(agent);
             writer.WriteStartObject();
-            if (chosen.Model is not null) { writer.WriteString("model", chosen.Model); }
-            else { writer.WriteNull("model"); }
-            if (chosen.Effort is not null) { writer.WriteString("effort", chosen.Effort); }
-            else { writer.WriteNull("effort"); }
+            // WriteString writes an explicit null for a missing value.
+            writer.WriteString("model", chosen.Model);
+            writer.WriteString("effort", chosen.Effort);
             writer.WriteEndObject();
         }
         writer.WriteEndObject();
